Reading values by index breaks for subclasses of the typed results. A non-generic subclass of a two-value result reports no parameter types, so every GetValue index is rejected as out of range. A generic subclass with different type arguments gets the wrong bound. Index reads should work for any subclass.

ParameterTypes currently returns GetType().GetGenericArguments(), which describes the runtime type, not the value-carrying form. GetValue uses its length as the index bound and then looks up "Value" + (index + 1) on GetType(). This works only when the runtime type's own generic arguments are those of the AsynchronousResult<...> form it derives from. The Finish summary invites subclassing, since it describes Finish as useful for update mechanisms that inherit an AsynchronousResult. Take `class ChapterResult : AsynchronousResult<int, string>`, succeeded with (3, "pages"). Today ParameterTypes is empty, so GetValue(1) throws ArgumentOutOfRangeException and GetValue<string>(1) becomes an InvalidCastException. For `class Keyed<T> : AsynchronousResult<T, string>`, ParameterTypes has length 1, so index 1 is rejected even though Value2 exists.

The right source for both the bound and the property lookup is the closed AsynchronousResult<...> type in the ancestry, because that is where the ValueN properties and their types are defined. I will walk up from GetType() until I reach a generic type whose definition is one of the five value-carrying forms. I stop at the base AsynchronousResult and return null if nothing matches. I considered requiring the candidate's BaseType to be AsynchronousResult instead of comparing definitions. That would wrongly treat an unrelated generic subclass such as `X<T> : AsynchronousResult` as carrying one value. ParameterTypes becomes the generic arguments of that type, or Type.EmptyTypes when none is found. GetValue then looks the property up on the same type, so the bound and the lookup always agree.

Behaviour for the existing direct forms does not change. For AsynchronousResult<int, string>, the walk stops at the runtime type itself, so ParameterTypes is still [int, string] and GetValue<string>(1) still returns "pages". The plain AsynchronousResult still reports an empty array, so every index stays out of range. The exception types and messages stay as they are: out-of-range still throws before the success check, and a failed result still throws InvalidOperationException, which GetValue<TYPE> wraps as InvalidCastException. The ParameterTypes summary says it reads the runtime type's arguments, so I need to correct it.

With the new lines, ChapterResult gives ParameterTypes [int, string] and GetValue(1) returns "pages". Keyed<bool> gives [bool, string] with index 1 valid. Tests should pin down a non-generic subclass and an arity-changing generic subclass, for both a successful read and an out-of-range index.

@@ -237,11 +237,39 @@
         #region Helper Method: ParameterTypes
 
         /// <summary>
-        /// Reads the generic arguments of the runtime type. The base class gives an empty array,
-        /// and AsynchronousResult&lt;int, string&gt; gives [int, string]. The array length equals
-        /// the number of values the instance carries, and GetValue uses it as its index bound.
-        /// </summary>
-        public Type[] ParameterTypes { get { return GetType().GetGenericArguments(); } }
+        /// Reads the generic arguments of the value-carrying form this instance derives from. The
+        /// base class gives an empty array, and AsynchronousResult&lt;int, string&gt; gives [int,
+        /// string], as does any subclass of it, generic or not. The array length equals the number
+        /// of values the instance carries, and GetValue uses it as its index bound.
+        /// </summary>
+        public Type[] ParameterTypes {
+            get {
+                Type valueType = ValueCarryingType;
+                return valueType == null ? Type.EmptyTypes : valueType.GetGenericArguments();
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the runtime type to the closed AsynchronousResult&lt;...&gt; form that
+        /// declares the ValueN properties, or null when the instance carries no values. The runtime
+        /// type's own generic arguments cannot be used, because a subclass may add, drop or
+        /// reorder them.
+        /// </summary>
+        private Type ValueCarryingType {
+            get {
+                for (Type type = GetType(); type != null && type != typeof(AsynchronousResult); type = type.BaseType) {
+                    if (type.IsGenericType) {
+                        Type definition = type.GetGenericTypeDefinition();
+                        if (definition == typeof(AsynchronousResult<>) || definition == typeof(AsynchronousResult<,>) ||
+                            definition == typeof(AsynchronousResult<,,>) || definition == typeof(AsynchronousResult<,,,>) ||
+                            definition == typeof(AsynchronousResult<,,,,>)) {
+                            return type;
+                        }
+                    }
+                }
+                return null;
+            }
+        }
 
         #endregion
 
@@ -252,8 +280,10 @@
         /// </summary>
         public virtual object GetValue(int index) {
             // Index 0 reads Value1, and so on. The base type carries no values, so every index is
-            // out of range.
-            var valueProperty = index >= 0 && index < ParameterTypes.Length ? GetType().GetProperty("Value" + (index + 1)) : null;
+            // out of range. The property is looked up on the same value-carrying type that sets
+            // the bound, so subclasses read the values their typed base declares.
+            Type valueType = ValueCarryingType;
+            var valueProperty = valueType != null && index >= 0 && index < ParameterTypes.Length ? valueType.GetProperty("Value" + (index + 1)) : null;
             // An out-of-range index leaves valueProperty null, so this throws before the success
             // check. For AsynchronousResult<int, string>, index 1 finds Value2, while index 2 or
             // -1 lands here.
